The paragraph factory cannot express Word's pagination controls. A heading or caption cannot be kept on the same page as what follows it. A paragraph cannot be kept from splitting across a page. The only way to start a paragraph on a new page is to put a page-break run inside it. The option-based creation paths, both the general one and the single-child one, should accept "keep with next", "keep lines together" and "page break before". They should be off by default, so existing output does not change. Without them, exported documents can leave headings stranded at the bottom of a page.

Two of the three Create overloads work from options: the general one taking spacing, justification, bold/italic, numbering level, children and stops, and the one taking a single child. Both end up in ParagraphPropertiesFactory.Create and then in Create(props, children), which leaves out empty properties and appends the rest before the children. None of the options touches pagination, so the keepNext, keepLines and pageBreakBefore elements of pPr are never written. A caller who wants a heading to stay with the table or paragraph after it has no switch for that. The nearest thing the program uses today is a paragraph whose only content is new Run(BreakFactory.CreatePage()), which is a run-level break inside its own paragraph, not a property of the paragraph that should start the page.

I could add the flags to ParagraphPropertiesFactory, but that factory lives elsewhere and its signature may have other callers. The ParagraphProperties it returns is a plain mutable element, so this factory can complete it after the fact. I plan a private helper that takes the properties and the three booleans, sets the matching elements and returns the same instance. Both option-based overloads then pass the built properties through it before handing them to Create(props, children).

Order inside pPr matters, because the schema wants pStyle, keepNext, keepLines and pageBreakBefore ahead of numPr, spacing and jc. Appending the new elements would put them after spacing and justification, which Word may reject. The typed setters on ParagraphProperties (KeepNext, KeepLines, PageBreakBefore) put each element at its schema position. I use those instead of Append, and I note why in a comment so nobody later "simplifies" them into appends.

The overload that takes ready-made ParagraphProperties gets no new parameters. Whoever builds properties by hand can already set these elements themselves, and adding flags there would mutate an instance the caller owns. That overload stays as it is, apart from its opening comment. The comment says props ends up empty only when both spacing flags are false and every other option is off. That is still true, but "every other option" now includes the pagination flags, and I reword it so it says so.

For compatibility the three new parameters go last, after stops in the general overload and after numberingLevel in the single-child one, all defaulting to false. Every existing call compiles the same way. That covers Create("100", "50", justificationCenter: true, ...), Create(justificationCenter: true, children: ...), Create(RunFactory.Create("x"), applySpacingAfter: false) and the many Create(run) calls. With all three flags false the helper changes nothing, so the output is identical. The single-child overload forwards to the general one with positional arguments up to children. I pass the new flags by name there, so they cannot slip into the stops position.

Two examples. Create(RunFactory.Create("a")) today gives a paragraph whose pPr holds spacing after "40" and before "0", followed by the run. It gives exactly that afterwards too. Create(applySpacingAfter: false, applySpacingBefore: false) today gives a paragraph with no pPr at all, since the properties are empty. Adding pageBreakBefore: true to that call now gives a pPr containing only pageBreakBefore, because the helper runs before the empty check in Create(props, children). Setting the flag is therefore enough to get the pPr written.

Edge cases. Setting a flag to false never removes an element the other factory might have added. The helper only adds, so it does not fight ParagraphPropertiesFactory if that factory ever gains similar options. The warning about sharing one ParagraphProperties between paragraphs still holds. The helper mutates and returns the instance it was given, and on the option-based paths that instance is always fresh from the factory, so nothing is shared. Combining pageBreakBefore with a run-level page break in the same paragraph would give two breaks. That is the caller's choice and I leave it alone.

The XML documentation of both overloads needs the three new param entries, in the same Czech question style as bold and italic. The helper gets a short Czech summary like the rest of the file. No new import is needed, because KeepNext, KeepLines and PageBreakBefore come from the Wordprocessing namespace the file already uses.

Tests should pin several things. With every flag off, the pPr is unchanged. Each flag on its own produces its element. With all three flags on plus spacing, justification and numbering, the children of pPr come out in schema order: keepNext, keepLines, pageBreakBefore before numPr, spacing and jc. With both spacing flags off and only keepWithNext on, the paragraph gets a pPr containing just keepNext. The single-child overload should get the same checks, to prove the flags are forwarded and do not land in the stops position.

@@ -23,13 +23,18 @@
     /// <param name="numberingLevel">Level.</param>
     /// <param name="children">Seznam <see cref="OpenXmlElement"/>.</param>
     /// <param name="stops">Seznam <see cref="TabStop"/>.</param>
+    /// <param name="keepWithNext">Odstavec zůstane na stejné stránce jako následující?</param>
+    /// <param name="keepLinesTogether">Řádky odstavce se nerozdělí mezi stránky?</param>
+    /// <param name="pageBreakBefore">Odstavec začne na nové stránce?</param>
     /// <returns><see cref="Paragraph"/>.</returns>
     public static Paragraph Create(string spacingAfter = "40", string spacingBefore = "0",
         bool justificationCenter = false, bool applySpacingAfter = true, bool applySpacingBefore = true,
         bool bold = false, bool boldScripts = false, bool italic = false, bool italicScripts = false,
-        int? numberingLevel = null, OpenXmlElement[]? children = null, TabStop[]? stops = null) =>
-        Create(ParagraphPropertiesFactory.Create(spacingAfter, spacingBefore, justificationCenter, applySpacingAfter,
-            applySpacingBefore, bold, boldScripts, italic, italicScripts, numberingLevel, stops), children);
+        int? numberingLevel = null, OpenXmlElement[]? children = null, TabStop[]? stops = null,
+        bool keepWithNext = false, bool keepLinesTogether = false, bool pageBreakBefore = false) =>
+        Create(ApplyPagination(ParagraphPropertiesFactory.Create(spacingAfter, spacingBefore, justificationCenter,
+                applySpacingAfter, applySpacingBefore, bold, boldScripts, italic, italicScripts, numberingLevel, stops),
+            keepWithNext, keepLinesTogether, pageBreakBefore), children);
 
     /// <summary>
     /// Vytvoří <see cref="Paragraph"/>.
@@ -40,8 +45,8 @@
     public static Paragraph Create(ParagraphProperties props, OpenXmlElement[]? children = null)
     {
         // Through the option-based overloads, props ends up empty only when both spacing flags are
-        // false and every other option is off. With the defaults it always holds spacing after
-        // "40" and before "0".
+        // false and every other option, including the pagination ones, is off. With the defaults it
+        // always holds spacing after "40" and before "0".
         Paragraph paragraph = new();
 
         // Empty properties are left out, so no empty pPr element is written. Appending the
@@ -59,6 +64,31 @@
     }
 
     /// <summary>
+    /// Doplní do <see cref="ParagraphProperties"/> volby stránkování.
+    /// </summary>
+    /// <param name="props"><see cref="ParagraphProperties"/>.</param>
+    /// <param name="keepWithNext">Odstavec zůstane na stejné stránce jako následující?</param>
+    /// <param name="keepLinesTogether">Řádky odstavce se nerozdělí mezi stránky?</param>
+    /// <param name="pageBreakBefore">Odstavec začne na nové stránce?</param>
+    /// <returns>Stejná instance <see cref="ParagraphProperties"/>.</returns>
+    private static ParagraphProperties ApplyPagination(ParagraphProperties props, bool keepWithNext,
+        bool keepLinesTogether, bool pageBreakBefore)
+    {
+        // The typed setters put each element at its schema position, ahead of numbering, spacing
+        // and justification, so the pPr stays valid. Appending them would break that order.
+        if (keepWithNext)
+            props.KeepNext = new KeepNext();
+
+        if (keepLinesTogether)
+            props.KeepLines = new KeepLines();
+
+        if (pageBreakBefore)
+            props.PageBreakBefore = new PageBreakBefore();
+
+        return props;
+    }
+
+    /// <summary>
     /// Vytvoří <see cref="Paragraph"/>.
     /// </summary>
     /// <param name="child"><see cref="OpenXmlElement"/>.</param>
@@ -72,11 +102,16 @@
     /// <param name="italic">Odstavec se zobrazuje kurzívou?</param>
     /// <param name="italicScripts">Odstavec se zobrazuje kurzívou (spouštění)?</param>
     /// <param name="numberingLevel">Level.</param>
+    /// <param name="keepWithNext">Odstavec zůstane na stejné stránce jako následující?</param>
+    /// <param name="keepLinesTogether">Řádky odstavce se nerozdělí mezi stránky?</param>
+    /// <param name="pageBreakBefore">Odstavec začne na nové stránce?</param>
     /// <returns><see cref="Paragraph"/>.</returns>
     public static Paragraph Create(OpenXmlElement child, string spacingAfter = "40", string spacingBefore = "0",
         bool justificationCenter = false, bool applySpacingAfter = true, bool applySpacingBefore = true,
         bool bold = false, bool boldScripts = false, bool italic = false, bool italicScripts = false,
-        int? numberingLevel = null) =>
+        int? numberingLevel = null, bool keepWithNext = false, bool keepLinesTogether = false,
+        bool pageBreakBefore = false) =>
         Create(spacingAfter, spacingBefore, justificationCenter, applySpacingAfter, applySpacingBefore, bold,
-            boldScripts, italic, italicScripts, numberingLevel, [child]);
+            boldScripts, italic, italicScripts, numberingLevel, [child], keepWithNext: keepWithNext,
+            keepLinesTogether: keepLinesTogether, pageBreakBefore: pageBreakBefore);
 }
